The set of editing rights a playlist gets is spelled out twice, once for loaded and once for new playlists, so the two can drift apart. Loading also preserves a "new" mark that can never be present. State the rights once and simplify loading, keeping every playlist's resulting flags unchanged.

Both constructors of QSyncSessionItem write out the same five flags: Renamable, Deletable, ChildrenAddable, ChildrenRemovable and Visible. The one for created playlists slips New into the middle of the list, which hides the fact that the rest matches. If a further editing right is ever introduced, it is easy to add it in one place and forget the other, and a playlist would then behave differently depending on whether it was just created or read back.

The loading constructor also reads m_flags into previousFlags before the switch and restores New afterwards. m_flags is a private field with no initializer, and nothing assigns it before that read, so previousFlags is always zero and the restore does nothing. It suggests that a loaded playlist could be new, which is misleading, because QSyncSessionManager tests Flags for New on its sessions. For the same reason the |= in both constructors combines with nothing, and a plain assignment says what really happens.

I name the shared set in a private constant, EditableFlags, and let the created case add New to it. Another option is a single method that maps a type to its flags for both constructors, but the creation path sets full rights without looking at the type, while the switch gives Smart only Visible. Sharing the switch would take rights away from a Smart playlist created through that path, so I keep the type decision where it is.

Loading a Normal playlist gives the five flags without New, both today and afterwards. Loading a Smart one gives Visible alone in both cases, and so does an unknown type. A created playlist has the five flags plus New either way. Tests should pin down those results, including that no loaded type carries New. The comment about copying New back goes away with the code it describes, and the one above the switch now says that loaded playlists never carry it.

@@ -13,6 +13,9 @@
     /// </summary>
     internal class QSyncSessionItem : GTB<QSyncSessionItem.QSyncSessionInfo>, IFavoriteAlbum, AYH, IEditableTitle, IRecordTitle, ECI, IObjectIdentifiable, IDeviceItem, ISyncItem, IThumbnailSource
     {
+        // Flags of a playlist that can be renamed, deleted and have entries added or removed.
+        private const QXH EditableFlags = QXH.Renamable | QXH.Deletable | QXH.ChildrenAddable | QXH.ChildrenRemovable | QXH.Visible;
+
         private iTunesBackupDevice m_backupDevice;
         private QSyncSessionEntryManager m_entries;
         private QXH m_flags;
@@ -25,29 +28,22 @@
             this.m_entries = new QSyncSessionEntryManager(this);
             // The parentId argument replaces any ParentId in the loaded record.
             this.BT.ParentId = parentId;
-            // previousFlags is read before the switch, and New is copied back afterwards only if
-            // it was set at this point.
-            QXH previousFlags = this.m_flags;
             // Normal, Event, Face and Place playlists become editable and visible. Smart and any
-            // unknown type are reset to Visible only, so they cannot be renamed, deleted or have
-            // entries added or removed.
+            // unknown type get Visible only, so they cannot be renamed, deleted or have
+            // entries added or removed. A loaded playlist never carries New.
             switch (info.Type)
             {
                 case GCI.Normal:
                 case GCI.Event:
                 case GCI.Face:
                 case GCI.Place:
-                    this.m_flags |= QXH.Renamable | QXH.Deletable | QXH.ChildrenAddable | QXH.ChildrenRemovable | QXH.Visible;
+                    this.m_flags = EditableFlags;
                     break;
                 case GCI.Smart:
                 default:
                     this.m_flags = QXH.Visible;
                     break;
             }
-            if ((previousFlags & QXH.New) == QXH.New)
-            {
-                this.m_flags |= QXH.New;
-            }
         }
 
         public QSyncSessionItem(iTunesBackupDevice backupDevice, Guid parentId, GCI sessionType, string title)
@@ -57,7 +53,7 @@
             // after loading playlists whose highest id was 12, the first new playlist gets 13 and
             // the next one 14.
             this.BT.Id = backupDevice.GetLastCommandId();
-            this.m_flags |= QXH.Renamable | QXH.Deletable | QXH.ChildrenAddable | QXH.New | QXH.ChildrenRemovable | QXH.Visible;
+            this.m_flags = EditableFlags | QXH.New;
             this.BT.ParentId = parentId;
             this.BT.UniqueId = Guid.NewGuid();
             this.BT.Title = title;
